The user group wizard's navigation is wired by hand-written positions. Each navigation item states its own number, each page looks its item up by a matching index, and both items refer to their group by index as well. Adding, removing or reordering a page means correcting all of these together, and a slip compiles cleanly but ties a page to the wrong item. Setting up a page should need no position typed in, and the item setup should be written only once. The existing two pages must keep their texts, images, order and values 0 and 1.

The constructor builds the wizard's navigation from three collections that have to agree: Groups, Items and Pages. Each item is written out as a full initializer with text, image, group and value, then a page is created and given Items[0] or Items[1]. The connection between an item and its page exists only because the same number has been typed in the right places. The comment above the details page has to explain that rule, which tells me the code does not express it by itself.

The weakness shows as soon as someone changes the set of pages. Suppose a third page goes between details and resources. Its item would be Items[1] with Value 1, so the resources item would have to become Value 2 and the resources page would have to read Items[2]. If only the new block is written and the old one is left alone, the resources page picks up Items[1], which is now the new page's item, and two items carry the value 1. All of that compiles, because every index is just an integer to the compiler and every number is a legal value.

I want the item to be handed to its page directly instead of being looked up again. A private method on the view model, AddNavBarItem, takes the group, the text and the image type, adds the item and returns it. The constructor keeps the returned item in a local and sets it as the page's NavBarItem. There is then no index to get wrong at the call site, and the four-property initializer exists once.

For the value I use Items.Count, read while the item is being initialized and therefore before it is added. For the details item the count is 0, so it gets Value 0, exactly the literal it has today. When the resources item is built there is one item in the collection, so it gets Value 1, again as today. With the third page from my example placed in between, the three items get 0, 1 and 2 without anyone touching the resources lines. This relies on Items being empty when the first item goes in, which the present lines already take for granted when they use Items[0] for the item they have just added.

I considered named constants or an enum for the positions. That would make the numbers readable, but they would still have to be kept in line with the order of the Add calls, so the actual fault would remain. I also considered a method that adds both the item and the page. It would need either the page passed in already built or a factory delegate, and with two pages of different types that is more machinery than the problem deserves. Returning the item keeps the page construction plainly readable in the constructor.

Order deserves some care. Today each item is in Items before its page's constructor runs, and that constructor receives the wizard itself. If I called the method inside the page's object initializer, the page would be constructed first and the item added afterwards. I do not know that either page looks at Items while it is being built, but there is no reason to risk it, so I take the item into a local first and create the page on the next line. The sequence of item, page, item, page stays as it is.

The group gets the same treatment. It is created into a local, added to Groups, and passed to both items in place of Groups[0]. It is the same object, so nothing differs for whatever reads the groups. The image lookup still goes through UiGlobals.ImageStore16; passing the ImageType rather than the image keeps that lookup in one place too.

Nothing outside the class should notice. The constructor signature, DataSet and UserGroups are unchanged, and those are what the two pages take from their parent as far as I know the program. The new method is private. The file's opening comment mentions the values 0 and 1 as though they were simply assigned, so I reword it to say that a value is the item's position and follows the order of adding.

A test should construct the wizard without arguments and check that Items holds two entries with the values 0 and 1, that both have the single entry of Groups as their group, and that the NavBarItem of each page is the very same instance as the item at the page's position. The instance check matters most, since it catches a page tied to the wrong item. Checking the two texts as well would pin down that details still comes before resources.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-page user group wizard over a CsObjectDataSet. UserGroups is kept in step with the
  * data set's user group rows by a synchronizer. One nav group holds two items, details and
- * resources, with values 0 and 1, and each item is tied to its own page. The change check always
- * reports a change. The dialog view model supplies the caption and the icon.
+ * resources, and each item is tied to its own page. An item's value is its position in Items, so
+ * it follows the order in which the items are added: 0 for details, 1 for resources. The change
+ * check always reports a change. The dialog view model supplies the caption and the icon.
  */
 using System.Drawing;
 
@@ -28,31 +29,20 @@
             // Started at once, so the list mirrors the data set's rows before any page reads it.
             new ObservableCollectionBindingListSynchronizer<ICsObjectRow<CentralServer.UserGroup>, UserGroupTableItem>(DataSet.UserGroups, UserGroups).Start();
 
-            Groups.Add(new NavBarGroupViewModel
+            var navGroup = new NavBarGroupViewModel
             {
                 Image = ImageType.UserGroup.GetImage16(),
                 Text = Resources.UserGroupWizardViewModel_Caption
-            });
+            };
+            Groups.Add(navGroup);
 
-            Items.Add(new NavBarItemViewModel
-                {
-                    Text = Resources.UserGroupDetailPageViewModel_Text,
-                    Image = UiGlobals.ImageStore16[ImageType.User],
-                    Group = Groups[0],
-                    Value = 0
-                });
-            // Each page gets the item at the same index, so the item with value 0 belongs to the
-            // details page and the one with value 1 to the resources page.
-            Pages.Add(new UserGroupDetailPageViewModel(this) { NavBarItem = Items[0] });
+            // Each item is added right before its page, and the page is handed that same item, so
+            // an item's value is also the index of its page.
+            var detailItem = AddNavBarItem(navGroup, Resources.UserGroupDetailPageViewModel_Text, ImageType.User);
+            Pages.Add(new UserGroupDetailPageViewModel(this) { NavBarItem = detailItem });
 
-            Items.Add(new NavBarItemViewModel
-            {
-                Text = Resources.UserGroupResourcesPageViewModel_Text,
-                Image = UiGlobals.ImageStore16[ImageType.Key],
-                Group = Groups[0],
-                Value = 1
-            });
-            Pages.Add(new UserGroupResourcesPageViewModel(this) { NavBarItem = Items[1] });
+            var resourcesItem = AddNavBarItem(navGroup, Resources.UserGroupResourcesPageViewModel_Text, ImageType.Key);
+            Pages.Add(new UserGroupResourcesPageViewModel(this) { NavBarItem = resourcesItem });
 
             // Always true, so the wizard is treated as changed even when nothing was edited.
             RegisterGetIsChangedDelegate(() => true);
@@ -60,6 +50,25 @@
 
         public CsObjectDataSet DataSet { get; private set; }
         public BindingList<UserGroupTableItem> UserGroups { get; private set; }
+
+        /// <summary>
+        /// Adds a navigation item to the given group and returns it, ready to be tied to a page.
+        /// The item's value is its index in Items, so items are numbered from 0 in the order in
+        /// which they are added.
+        /// </summary>
+        private NavBarItemViewModel AddNavBarItem(NavBarGroupViewModel navGroup, string text, ImageType imageType)
+        {
+            var item = new NavBarItemViewModel
+            {
+                Text = text,
+                Image = UiGlobals.ImageStore16[imageType],
+                Group = navGroup,
+                // Read before the item is added, so this is the index it is about to get.
+                Value = Items.Count
+            };
+            Items.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
